When a tutorial time-control button does nothing, or the scene lacks its BGFrameEffect object, nothing says why. Today a refused press is silent and a missing object only shows up as a bare NullReferenceException. Both failures should be reported clearly so a broken scene can be diagnosed.

The handler has two silent failure paths. In Awake, `GameObject.Find( "BGFrameEffect" ).GetComponent<BGFrameFader>()` is chained. A scene without that object throws a NullReferenceException, and the message does not name the object being searched for. A scene where the object exists but has no BGFrameFader gives no error at all. `bgFrameFader` is then null, and the failure appears much later, when StartStop calls `PlayIfPossible`. In IsEnabledTimeControl, a control is refused when its status is already active or when no mouse button or key is held. Both cases `return false` with no trace. The caller then returns early, so a press that is ignored looks the same as a broken button.

In Awake I keep the throw the comment promises and report the cause first. The Find result goes into a local. If it is null, I log an error naming "BGFrameEffect" before the dereference throws as it does today. If the component lookup returns null, I log a separate error. That case does not throw today, and I leave it that way, so that StartStop is the only place that can fail. Replacing the throw with an early return would change behaviour that the scene setup may rely on, so I avoid it.

For IsEnabledTimeControl I split the chained conditions into separate blocks, each with its own Debug.Log naming the requested status and the reason. The return values stay exactly as they are. The logs pass `this` as context so a click in the console highlights the button object. These presses come from button down events, so the volume stays small.

Two examples. StartStop while the status is already STOP returns early silently today. With the new lines it logs "TutorialUIButton: STOP ignored, already active" and still returns early. A scene without BGFrameEffect currently throws only a NullReferenceException from Awake. With the new lines it first logs that no object named "BGFrameEffect" was found, then throws the same exception. A test should check that both refusal paths still return false and that true is still returned when a key is held and the status differs.

@@ -33,9 +33,19 @@
             buttonSprite = targetButton.image.sprite;
         }
 
-        // The scene must contain an object named "BGFrameEffect" with a BGFrameFader, or Awake
-        // throws.
-        bgFrameFader = GameObject.Find( "BGFrameEffect" ).GetComponent<BGFrameFader>();
+        // The scene must contain an object named "BGFrameEffect" with a BGFrameFader. If the
+        // object is missing, Awake logs an error and then throws; if only the component is
+        // missing, it logs an error and StartStop fails later.
+        GameObject bgFrameObject = GameObject.Find( "BGFrameEffect" );
+        if ( bgFrameObject == null )
+        {
+            Debug.LogError( "TutorialUIButton: no object named \"BGFrameEffect\" in the scene", this );
+        }
+        bgFrameFader = bgFrameObject.GetComponent<BGFrameFader>();
+        if ( bgFrameFader == null )
+        {
+            Debug.LogError( "TutorialUIButton: \"BGFrameEffect\" has no BGFrameFader component", this );
+        }
     }
 
     void ChangeButtonImage( Button button, Sprite sprite )
@@ -170,8 +180,17 @@
     {
         // A control starts only if it is not already active and the primary mouse button or a key
         // is held right now, so a call made while nothing is pressed is ignored.
-        if (timeMgr.GetStatus() == status) return false;
-        else if (!Input.GetMouseButton(0) && !Input.anyKey) return false;
-        else return true;
+        // Each refusal is logged with the requested status so an ignored press can be traced.
+        if (timeMgr.GetStatus() == status)
+        {
+            Debug.Log( "TutorialUIButton: " + status + " ignored, already active", this );
+            return false;
+        }
+        if (!Input.GetMouseButton(0) && !Input.anyKey)
+        {
+            Debug.Log( "TutorialUIButton: " + status + " ignored, no mouse button or key held", this );
+            return false;
+        }
+        return true;
     }
 }
